Mapping a DynamicDataObject onto a type only works when column names match parameter and property names letter for letter. A column Id never reaches a constructor parameter id, and a column name never reaches a property Name. The value is then lost without notice, or the mapping fails on a read-only property. Callers should be able to ask for letter case to be ignored, both for one record and for a sequence, including when the type comes from a template instance. An exact match must still be preferred. Existing calls must keep their case-sensitive behaviour.

ConvertTo fills the constructor first and then the properties, and both steps decide on a match with names.Contains, which on a list of strings is an ordinal, case-sensitive comparison. When a parameter finds no column, nothing signals it: as the comment says, a value-type parameter gets its default value and a reference-type parameter gets null. The property step likewise just passes over properties without a column.

That is awkward for ordinary C# types, because parameters are usually written in camel case and properties in Pascal case, while column names follow whatever the query or the database prefers. Take a class with a constructor taking int id and a get-only property Id, and a record whose column Id holds 7. Today names.Contains("id") is false, so the constructor receives 0. The column Id stays in names, matches the property Id, and SetValue throws an ArgumentException because there is no setter. With case ignored, the parameter id finds the column Id, the constructor receives 7, and the column is gone from names before the properties are looked at.

The second example is the silent one. An anonymous type with Id and Name is mapped from columns id and name holding 7 and "Anna". The parameters are called Id and Name, so neither is found and the result is Id 0 and Name null. No property matches either, so no exception points at the cause. With case ignored the same record gives 7 and "Anna".

I make this a choice of the caller and not a new default. Someone may depend on a differently cased column being skipped, and results must not shift under them. So the existing ConvertTo keeps its signature and passes false to a new overload with an ignoreCase argument. I prefer an overload to an optional parameter on the existing method, since already compiled callers then still find the method they were built against. A bool is enough here; a StringComparer would let callers pick culture rules that make little sense for identifiers, and a null argument to the sequence method could become ambiguous beside the template argument.

The matching itself goes into one private helper, FindColumn, used by both steps so that they cannot drift apart. It returns the name of the column and not merely a yes or no, and that matters: the value has to be fetched, and the column removed from names, under the spelling the record uses. Calling o.Get with "id" when the column is Id would rely on how the record looks names up, which I would have to check. Passing the record's own spelling avoids the question.

FindColumn tries the exact name first and falls back to an ordinal comparison that ignores case only when asked. Ordinal is deliberate: under Turkish culture rules ID and id are not equal, and a mapping should not depend on the machine's culture. With ignoreCase false the helper returns the same name that names.Contains accepts now, so Get and Remove receive the same strings as before, and the properties are still visited in the order of props.

A record that has two columns differing only in case stays ambiguous when case is ignored. With columns Id and ID and a parameter Id, the exact column goes to the constructor, but ID remains in names and then fits the property Id. A settable property is overwritten with it, and a read-only one makes SetValue throw. I leave that as it is, because there is no right answer for which column is meant, and such a record is better mapped with the case-sensitive form.

The sequence methods need the same choice, otherwise anyone mapping a whole result has to write the Select by hand. ToEnumarable gets one form with ignoreCase alone and one that also takes definice, which serves only to infer T and is what makes anonymous types usable. Both stay lazy, since they end in the same kind of Select as the present method. The comments that describe matching as always case-sensitive have to change too.

Tests should pin down both examples above with case ignored, and the first one without it, where the exception must remain. I would also check that with columns name and Name and a single settable property Name on a type with a parameterless constructor, the exact column wins whichever comes first, and that a column matching nothing is still passed over. One test through the template form on a sequence covers the forwarding.

@@ -1,6 +1,6 @@
 /*
  * Maps a DynamicDataObject record onto a typed object. Columns are matched by name first to
- * constructor parameters and then to properties.
+ * constructor parameters and then to properties. Case matters unless the caller asks to ignore it.
  */
 using AlriDor.Data;
 using System;
@@ -21,21 +21,30 @@
         /// <returns></returns>
         public static T ConvertTo<T>(this DynamicDataObject o)
         {
+            return ConvertTo<T>(o, false);
+        }
+        /// <summary>
+        /// With ignoreCase, a column that differs from a parameter or property only in case is used
+        /// when there is no exact match.
+        /// </summary>
+        public static T ConvertTo<T>(this DynamicDataObject o, bool ignoreCase)
+        {
             Type t = typeof(T);
             List<string> names = o.GetColumnNames().ToList();
             var props = t.GetProperties();
             // Uses the first constructor that GetConstructors returns; a type with no public
             // constructor throws here.
             var ctor = t.GetConstructors()[0];
-            // Names are matched with case-sensitive comparison. A matched column is removed from
+            // FindColumn decides whether a column fits the name. A matched column is removed from
             // names so it is not set again as a property. Missing value-type parameters get their
             // default value, and missing reference-type parameters get null.
             object[] objects = ctor.GetParameters().Select(p =>
             {
-                if (names.Contains(p.Name))
+                string column = FindColumn(names, p.Name, ignoreCase);
+                if (column != null)
                 {
-                    names.Remove(p.Name);
-                    return o.Get(p.Name);
+                    names.Remove(column);
+                    return o.Get(column);
                 }
                 else
                 {
@@ -55,10 +64,13 @@
             {
                 // For example, a constructor (int Id) and columns Id and Name: Id goes to the
                 // constructor, then Name is set through its property if one exists.
-                var props2 = props.ToList().FindAll(x => names.Contains(x.Name));
-                foreach (var p in props2)
+                foreach (var p in props)
                 {
-                    p.SetValue(instance, o.Get(p.Name));
+                    string column = FindColumn(names, p.Name, ignoreCase);
+                    if (column != null)
+                    {
+                        p.SetValue(instance, o.Get(column));
+                    }
                 }
             }
             return instance;
@@ -76,6 +88,29 @@
             // Select is lazy, so the conversion runs each time the result is enumerated.
             return list.Select(l => l.ConvertTo<T>());
         }
+        public static IEnumerable<T> ToEnumarable<T>(this IEnumerable<DynamicDataObject> list, T definice, bool ignoreCase)
+        {
+            return ToEnumarable<T>(list, ignoreCase);
+        }
+        public static IEnumerable<T> ToEnumarable<T>(this IEnumerable<DynamicDataObject> list, bool ignoreCase)
+        {
+            return list.Select(l => l.ConvertTo<T>(ignoreCase));
+        }
+        /// <summary>
+        /// Returns the column that fits the name, or null. An exact match wins over one that differs in case.
+        /// </summary>
+        private static string FindColumn(List<string> names, string name, bool ignoreCase)
+        {
+            if (names.Contains(name))
+            {
+                return name;
+            }
+            if (!ignoreCase)
+            {
+                return null;
+            }
+            return names.Find(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+        }
 
     }
 }
